Requests that are still waiting for a reply when the Stargate connection closes, drops or the client is disposed never finish: whoever awaits them hangs forever, even though the disconnect itself is reported. Every pending request should fail with a StargateException that says why the connection ended, before OnDisconnect is raised, so callers can recover or retry. A request must also never be lost or settled twice when a reply, a general error and a connection end arrive at nearly the same time. A reply that turns up after its request has failed should be reported through OnError like any other unmatched reply.

The openRequests dictionary holds one TaskCompletionSource per request, and its own comment lists every way an entry leaves except a synchronous throw from the socket's SendAsync: a reply, a send task that faults or is cancelled, or an error without a request id. The end of the connection is not on that list. The OnClose and OnDisconnect handlers in Init only cancel the keep-alive and raise OnDisconnect, and Dispose only cancels the keep-alive and disposes the socket. A request whose send succeeded but whose reply had not arrived is therefore left with nothing that will ever complete it.

Take one pending request with id A and a socket that closes. Today CancelKeepAlive runs, OnDisconnect receives "Connection was closed.", and the dictionary still holds A with its task incomplete; the caller's await never returns. With the change, A is taken out of the dictionary and its task faults with a StargateException carrying "Connection was closed.", and only then does OnDisconnect fire. A dropped connection works the same way with "Connection was disconnected.", and Dispose uses "Client was disposed.".

The obvious shortcut is to copy the loop that ProcessErrorMessage uses for general errors, but that loop has a gap of its own. It walks openRequests.Values, fails each one, and then calls Clear. If a request C is registered after the walk has taken its values and before Clear, C is removed without being failed. It hangs just like a request orphaned by a close, and when its reply does arrive it is reported as "Cannot resolve request: No open request found for id" followed by the id. Calling that loop from three more places would only widen the problem.

So I want one helper, FailOpenRequests, that goes over a snapshot of the keys and removes each entry individually, failing only the entries it actually removed. In the example above, C is not in the snapshot, so it stays in the dictionary and can still be completed by its own reply. The general error path goes through the same helper. The helper takes a factory rather than a finished exception, because the present loop deliberately gives each request its own exception instance and I want to keep that.

The reply paths need the same ownership rule. Both ProcessOkMessage and the id-specific half of ProcessErrorMessage look an entry up with ContainsKey and the indexer, complete it, and remove it afterwards. Once a close can fail requests too, a reply could look up A, the close could then fail A, and SetResult would throw InvalidOperationException inside message handling. There is also a small window between ContainsKey and the indexer in which the key can disappear and the indexer throws. Replacing the lookup with a single TryRemove makes the removal the claim: whoever gets the entry is the only one who settles it, and SetResult and SetException stay safe as they are.

For the exception type I use a plain StargateException with the message text that the disconnect event already carries. StargateServiceUnavailableException is tempting because callers may retry on it, but MapErrorMessage reserves it for an error type sent by the server, and a locally observed disconnect is not that. The disconnect events themselves keep their texts.

Order matters in the handlers. Failing the requests before OnDisconnect means a subscriber that throws cannot prevent it. It also means a subscriber that reconnects and sends right away does not have its fresh requests swept up by the cleanup for the old connection. In Dispose I fail them before disposing the socket, so they settle even if the socket's Dispose throws, and if disposing also raises a close event, the helper finds nothing left to fail.

If both close and disconnect fire for the same drop, the second pass sees an empty dictionary and does nothing, while OnDisconnect is still raised twice as it is today. A reply that arrives after its request has been failed finds no entry and goes through the existing OnError report, which is the right outcome for it. Awaiting code should not run inline in these handlers, since SendAsync probably creates its completion sources with asynchronous continuations; that is worth confirming.

Nothing changes for WebSocketCommander, which constructs the client with its keep-alive options; the constructor stays as it is. What callers will notice is an exception where they used to wait forever, so code that awaits a request has to expect a StargateException at disconnect. Keep-alive requests that nobody awaits will probably end up as faulted tasks too, which a general error already causes. The comment on openRequests has to name the new way out.

A test should open a connection on a fake socket, leave two requests pending, raise the close event, and check that both tasks are faulted with "Connection was closed." and hold distinct exceptions by the time OnDisconnect runs. The same check applies to disconnect and Dispose. A further case should deliver a reply for one of the failed ids and expect one OnError event and no exception. Normal replies, id-specific errors and general errors need a case each to show that they settle requests as before.

@@ -32,8 +32,9 @@
 {
     /// <summary>
     /// Pending requests keyed by request id: added on send, removed when a reply completes or fails
-    /// them, when the send task faults or is cancelled, or all at once by an error that has no
-    /// request id.
+    /// them, when the send task faults or is cancelled, or all together by an error that has no
+    /// request id, by the end of the connection or by Dispose. Whoever removes an entry is the only
+    /// one to settle its task.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<object>> openRequests = new();
 
@@ -97,13 +98,17 @@
         ws.OnClose += _ =>
         {
             // A closed or dropped connection stops the keep-alive timer so no keep-alive is sent
-            // on it, then reports through OnDisconnect.
+            // on it, fails the requests whose replies can no longer arrive, then reports through
+            // OnDisconnect. The requests go first so that a handler which reconnects and sends
+            // again does not lose its new requests.
             CancelKeepAlive();
+            FailOpenRequests(() => new StargateException("Connection was closed."));
             OnDisconnect?.Invoke(this, new StargateDisconnectEvent("Connection was closed."));
         };
         ws.OnDisconnect += _ =>
         {
             CancelKeepAlive();
+            FailOpenRequests(() => new StargateException("Connection was disconnected."));
             OnDisconnect?.Invoke(this, new StargateDisconnectEvent("Connection was disconnected."));
         };
         ws.OnError += (_, e) => { OnError?.Invoke(this, e); };
@@ -310,19 +315,18 @@
             return;
         }
 
-        var r = openRequests.ContainsKey((Guid) request_id) ? openRequests[(Guid) request_id] : null;
-
-        if (r == null)
-        {
-            // An id with no entry, for example one already removed after a failed send, is only
-            // reported through OnError.
+        // Removing the entry claims it, so a connection end or general error at the same moment
+        // cannot settle the same task a second time.
+        if (!openRequests.TryRemove((Guid) request_id, out var request))
+        {
+            // An id with no entry, for example one already removed after a failed send or a
+            // disconnect, is only reported through OnError.
             OnErrorExceptionsHandled(new StargateErrorEvent($"Cannot resolve request: No open request found for id {request_id}."));
             return;
         }
 
         // The raw JToken payload becomes the object result of the awaiting task.
-        r.SetResult(payload);
-        openRequests.TryRemove((Guid) request_id, out _);
+        request.SetResult(payload);
     }
 
     private void ProcessErrorMessage(string error_type, string error_message, Guid? request_id)
@@ -335,27 +339,36 @@
         if (request_id == null)
         {
             // general error message -> error all pending requests
-            foreach (var request in openRequests.Values)
-            {
-                // Each pending request gets its own exception instance.
-                request.SetException(MapErrorMessage(type, error_message));
-            }
-
-            openRequests.Clear();
-            return;
-        }
-
-        // connected based on given request -> find request
-        var r = openRequests.ContainsKey((Guid) request_id) ? openRequests[(Guid) request_id] : null;
-
-        if (r == null)
+            FailOpenRequests(() => MapErrorMessage(type, error_message));
+            return;
+        }
+
+        // connected based on given request -> find and claim request
+        if (!openRequests.TryRemove((Guid) request_id, out var request))
         {
             OnErrorExceptionsHandled(new StargateErrorEvent(type, $"Cannot reject request: No open request found for id {request_id}."));
             return;
         }
 
-        r.SetException(MapErrorMessage(type, error_message));
-        openRequests.TryRemove((Guid) request_id, out _);
+        request.SetException(MapErrorMessage(type, error_message));
+    }
+
+    /// <summary>
+    /// Fails every request that is pending at the time of the call. Each entry is removed on its
+    /// own, so a request added meanwhile stays pending instead of being dropped unsettled.
+    /// </summary>
+    private void FailOpenRequests(Func<StargateException> createException)
+    {
+        // Keys is a snapshot, so removing entries while looping is safe.
+        foreach (var requestId in openRequests.Keys)
+        {
+            // An entry that is already gone was settled by whoever removed it.
+            if (!openRequests.TryRemove(requestId, out var request))
+                continue;
+
+            // Each pending request gets its own exception instance.
+            request.SetException(createException());
+        }
     }
 
     private static StargateException MapErrorMessage(string error_type, string msg)
@@ -401,6 +414,8 @@
     public void Dispose()
     {
         CancelKeepAlive();
+        // Before the socket goes, so that nobody keeps waiting even if disposing it throws.
+        FailOpenRequests(() => new StargateException("Client was disposed."));
         stargateWebSocket?.Dispose();
     }
 }
